When a piece is released it glides back toward its start by a fixed 3 world units every frame. How long the return takes therefore depends on the frame rate: a slow device shows a sluggish glide and a fast one shows an abrupt jump. There is also no way to tune the speed, or to make the piece snap home at once. I want the return speed to be configurable per piece. It should optionally be measured per second so the glide lasts the same time at any frame rate. A zero speed should mean an instant return. Pieces created with the defaults must behave exactly as they do today.

Today, once `OnPointerUp` sets `IsClickup`, `Update` calls `Vector3.MoveTowards(transform.position, oldPostion, 3.0f)` every frame. The glide stops when `transform.position == oldPostion`. The comment above that call already says it plainly: at most 3 world units per frame, not scaled by time. The literal is the only control over the return, and because it is tied to frames, the visible speed is whatever the frame rate makes it.

The fix I want is a small option, not a rewrite. I am adding two public fields to the component. `returnSpeed` defaults to 3.0f, and `returnUsesDeltaTime` defaults to false. With the flag off, the step is `returnSpeed` per frame, the same number the literal gives now. With the flag on, the step is `returnSpeed * Time.deltaTime`, so the value reads as world units per second. Pieces are probably created at runtime with `AddComponent<ObjectMove>()` and get only the defaults, so they keep the exact current motion. Nothing there needs to change, and the Inspector or setup code can opt in piece by piece.

I considered just swapping the literal for a per-second speed multiplied by `Time.deltaTime`. That silently changes the feel of every existing piece, and it needs a guessed default to approximate 3 per frame. A flag keeps the old meaning as the default and leaves the new one explicit. For the same reason, I am not touching the drag branch that follows the mouse. It already lands on the cursor every frame regardless of timing.

The step calculation goes into a small private helper next to `IsFinsh`, so `Update` stays one readable line. The helper also owns the edge cases. `MoveTowards` with a negative `maxDistanceDelta` moves the point away from the target. A negative speed would then push the piece off and never satisfy the equality check, and a zero speed would leave `IsClickup` true forever. So I define a `returnSpeed` of zero or less as "snap home now". The helper returns `float.PositiveInfinity`, and since any finite distance is within an infinite step, `MoveTowards` returns `oldPostion` itself. That means the exact equality check in `Update` ends the glide on that same frame. I also add an `OnValidate` that clamps negative values typed in the Inspector to zero. That only runs in the editor, which is why the runtime guard in the helper is still needed for values set from code.

One case I deliberately leave alone is `Time.deltaTime` being 0, which happens when the time scale is paused. With the per-second flag on and a positive speed, the step is 0, the piece holds still, and the glide resumes when time runs again. That matches how scaled time is meant to behave, and it does not trap the piece. The per-frame default is unaffected by pausing, exactly as now.

For the numbers, take a piece released 12 units from its start. Under the present lines it moves 3 per frame and arrives after 4 frames. That is about 0.067 s at 60 fps but about 0.133 s at 30 fps. With `returnUsesDeltaTime` true and `returnSpeed` 180, the step is about 3 at 60 fps and about 6 at 30 fps. The piece arrives in 4 frames or 2 frames respectively, roughly 0.067 s either way. With `returnSpeed` set to 0, it is back at `oldPostion` on the first frame after release, and `IsClickup` clears immediately.

The comment above the `MoveTowards` call stops being true once the step is no longer a fixed 3. I am rewording it to point at the helper while keeping the note about the exact equality check, and I am documenting both units on the new fields. Tests should pin down several things. The default component still moves exactly 3 units per frame. With the flag on, the distance per frame scales with `Time.deltaTime`. A speed of 0 or any negative speed returns the piece to its start in one frame and clears the glide. A negative value entered in the Inspector is clamped to 0 by `OnValidate`.

@@ -16,10 +16,23 @@
     public string name;
     public Transform child;
     public GameObject gamefinsh;
+    // How fast the piece glides back after release. With returnUsesDeltaTime off this is world
+    // units per frame (the original behaviour); with it on it is world units per second, so the
+    // glide lasts the same time at any frame rate. Zero or less snaps the piece home at once.
+    public float returnSpeed = 3.0f;
+    public bool returnUsesDeltaTime = false;
     private SoundManger manger;
     private void Awake()
     {
         manger = GameObject.Find("SoundManger").GetComponent<SoundManger>();
+    }
+    private void OnValidate()
+    {
+        // A negative distance would make MoveTowards push the piece away from its start.
+        if (returnSpeed < 0f)
+        {
+            returnSpeed = 0f;
+        }
     }
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -37,9 +50,9 @@
         }
         if(IsClickup)
         {
-            // Moves at most 3 world units per frame, not scaled by time, and the exact equality
+            // Moves at most ReturnStep() world units this frame, and the exact equality
             // check ends the glide once the piece reaches oldPostion.
-            Vector3 pos = Vector3.MoveTowards(transform.position, oldPostion,3.0f);
+            Vector3 pos = Vector3.MoveTowards(transform.position, oldPostion, ReturnStep());
             transform.position = pos;
             if (transform.position == oldPostion)
             {
@@ -69,6 +82,20 @@
             }
         }
     }
+    // How far the piece may glide back this frame. A returnSpeed of zero or less returns an
+    // unlimited step, so MoveTowards lands exactly on oldPostion and the glide ends at once.
+    private float ReturnStep()
+    {
+        if (returnSpeed <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        if (returnUsesDeltaTime)
+        {
+            return returnSpeed * Time.deltaTime;
+        }
+        return returnSpeed;
+    }
     public bool IsFinsh()
     {
         for (int i = 0; i < child.childCount; i++)
